The edit dialog for a pricing group lets the user clear the name and still press OK. The blank name is then saved, and the node's text in the tree is blank too, so the group is hard to recognise or pick again. OK should be unavailable while the name is empty or only spaces, and available again as soon as a real name is typed or Cancel restores the stored one. The view model should also offer a short explanation the dialog can display. Dialogs for derived nodes should follow the same rule. Names with visible text must save exactly as now.

The setter of Name puts whatever it receives straight into Entity.Name and then raises PropertyChanged for Name and Text. Nothing there looks at the value. That is reasonable for a setter bound to a text box, but it means the decision about what may be saved has to sit somewhere else.

At present it sits nowhere. OkCommand is built as a DelegateCommand from OkCommand_Execute alone, with no predicate, so it can always be executed. OkCommand_Execute itself opens a context and attaches the entity without a look at the name. The whole entity goes back to the database, blank name included.

The consequence shows up in the tree. Text follows Name, which is why the setter announces both, so a group saved without a name is a node without a caption. It still exists and may hold children, but the user has little to recognise it by.

Take two inputs. With Name set to "Retail", OK is enabled today and writes "Retail"; under the new code HasNameError is false, the predicate returns true and the same thing happens. With Name set to three spaces, OK is enabled today and writes three spaces. Under the new code HasNameError is true, NameError reads "Enter a name.", and the command reports that it cannot execute. An empty string and null behave like the three spaces, because the test is string.IsNullOrWhiteSpace.

I could reject a blank value in the setter instead, but that works against the person typing. Someone who clears the box in order to write a new name passes through an empty value, and a setter that throws or ignores it would either complain too early or leave the box and the entity disagreeing. It would also hit the constructor, which assigns Name from pg.Name, so a row that already has a blank name could not even be loaded. The setter therefore keeps accepting everything, and a comment says why.

The other option is to check only when OK is pressed and leave the dialog open. A button that appears to work and then does nothing is confusing unless the view already shows a message, and I am not touching any view here. A predicate on the command gives feedback by itself, since a WPF button bound to a command greys out when CanExecute returns false. I still keep a short check at the top of OkCommand_Execute, because calling Execute on a command from code is not certain to consult the predicate first.

For the explanation I want something a view can bind to without logic of its own. NameError returns the message or null, and HasNameError is the yes or no behind it. Both are computed from Name on each read, so there is no stored state that could drift from the entity. A dialog has to bind NameError before the text appears; until then the user sees only the disabled button.

Computed properties and a command predicate share one drawback, which is that nobody re-reads them unless told to. UpdateNameState does the telling: it raises PropertyChanged for both properties and calls InvalidateCanExecute on OkCommand. The natural trigger is the PropertyChanged handler the class already attaches to itself, which today reacts only to Items. A second branch for Name keeps the setter unchanged and catches any other code that announces Name. The branch raises different property names, so it cannot loop back into itself.

That brings in an ordering point in the constructor. The handler is attached before Name is assigned, and today the commands are created after that assignment. With the new branch, assigning Name would reach OkCommand while it is still null and throw. I therefore create both commands first and assign Name afterwards. Nothing can be listening to a command at that moment, so the invalidation during construction is harmless and does not call the virtual predicate early.

Cancel needs attention of its own. Suppose the name is "Retail", the user clears it and presses Cancel. The refresh brings the stored entity back, but whether it announces Name depends on the base class, and I would have to check that. If it does not, the node would hold "Retail" again while OK stayed greyed out the next time the dialog is opened on it. Calling UpdateNameState after the awaited refresh and before Close settles it either way, and at worst raises the same notifications twice.

PricingGroupViewModel derives from this class and overrides OkCommand_Execute, while the command itself is created in this constructor. It therefore gets the enabled state without any work, which is what I want, since a nameless group is no better there. The check inside the base OkCommand_Execute only helps if the override calls it, so for derived nodes the predicate is the real protection. I make OkCommand_CanExecute protected and virtual, in line with the execute method, so that a derived dialog can add conditions.

Code that constructs nodes is unaffected. The constructor signature stays the same, loading a group with a blank name still succeeds, and the tree can still show and move such a node. The difference appears only when someone opens its dialog: OK is disabled from the start until a name is entered. I consider that right, as the dialog is the place to repair it, and Cancel remains available for leaving without doing so.

I deliberately do not trim names. " Retail " contains visible text and is written as it is today, spaces included. Trimming would alter what valid input produces and would need the same treatment in the derived override, and it is a separate question from whether the group has a name at all. I also leave ParentId alone; its auto-save does not go through OkCommand, so moving a node is not blocked by this rule.

Tests should pin down the predicate and the notifications. For null, an empty string and spaces, OkCommand.CanExecute(null) should be false and NameError should carry the message; for "Retail" it should be true with NameError null. Changing Name from blank to "Retail" should raise CanExecuteChanged and PropertyChanged for NameError and HasNameError. Constructing a node from a group whose name is null should not throw, which guards the order in the constructor. Finally, clearing the name and cancelling should leave OK enabled once the stored name is back, and executing OK directly with a blank name should neither write nor close.

@@ -2,7 +2,9 @@
  * Represents one pricing-group node in a tree, backed by a PricingGroup entity. Each node holds
  * its child nodes and reports any change to them through a callback it receives at construction.
  * It also offers OK and Cancel commands for an edit dialog. OK writes the whole entity back to the
- * database. Cancel refreshes the node before closing. ParentId is registered for auto-save.
+ * database and is available only while the node has a name that is not blank. NameError holds the
+ * explanation a dialog can show in the meantime. Cancel refreshes the node before closing. ParentId
+ * is registered for auto-save.
  */
 using Common.DataModel.Interfaces;
 using Common.DataModel.Models;
@@ -34,12 +36,33 @@
             get { return Entity.Name; }
             set
             {
+                // A blank value is accepted here, so that a text box can be cleared while typing
+                // and existing rows without a name can be loaded. The OK command is what refuses
+                // it, see OkCommand_CanExecute.
                 Entity.Name = value;
                 OnPropertyChanged(nameof(Name));
                 // Text is derived from Name, so views bound to Text must be told it changed as
                 // well.
                 OnPropertyChanged(nameof(Text));
             }
+        }
+
+        private const string NameRequiredMessage = "Enter a name.";
+
+        /// <summary>
+        /// True while the name is missing or consists only of white space
+        /// </summary>
+        public bool HasNameError
+        {
+            get { return string.IsNullOrWhiteSpace(Name); }
+        }
+
+        /// <summary>
+        /// Explains why the name cannot be saved, or null if the name is fine
+        /// </summary>
+        public string NameError
+        {
+            get { return HasNameError ? NameRequiredMessage : null; }
         }
 
         public int? ParentId
@@ -85,10 +108,13 @@
             _childrenChanged = childrenChanged;
             PropertyChanged += PricingGroupCategoryViewModel_PropertyChanged;
             Items = new ObservableCollectionEx<PricingGroupCategoryViewModel>();
+
+            // The commands must exist before Name is set. Setting Name raises PropertyChanged(Name),
+            // which immediately invalidates OkCommand.
+            OkCommand = new DelegateCommand(OkCommand_Execute, OkCommand_CanExecute);
+            CancelCommand = new DelegateCommand(CancelCommand_Execute);
+
             Name = pg.Name;
-
-            OkCommand = new DelegateCommand(OkCommand_Execute);
-            CancelCommand = new DelegateCommand(CancelCommand_Execute);
 
             IsAutoInvalidateEnabled = true;
             IsAutoSaveEnabled = true;
@@ -102,6 +128,10 @@
                 // We dont' use the NotifyCollectionChanged event because ionly the top level of the tree is populated in the first place
                 _childrenChanged(null);
             }
+            else if (e.PropertyName == nameof(Name))
+            {
+                UpdateNameState();
+            }
         }
 
         protected override Task<PricingGroup> ViewModelFromEntity(IDataContext context, bool minorRefresh)
@@ -116,8 +146,33 @@
             OnPropertyChanged(nameof(Items));
         }
 
+        /// <summary>
+        /// Tells the views to read everything again that depends on whether the name is blank
+        /// </summary>
+        private void UpdateNameState()
+        {
+            OnPropertyChanged(nameof(HasNameError));
+            OnPropertyChanged(nameof(NameError));
+            OkCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
+        /// Decides whether the dialog can be confirmed. Derived nodes can add their own conditions.
+        /// </summary>
+        protected virtual bool OkCommand_CanExecute(object obj)
+        {
+            return !HasNameError;
+        }
+
         protected virtual void OkCommand_Execute(object obj)
         {
+            // A bound button is disabled in this case, but the command can also be executed from
+            // code without asking CanExecute first.
+            if (!OkCommand_CanExecute(obj))
+            {
+                return;
+            }
+
             using (var context = _dataContextFactory.GetContext())
             {
                 context.Attach(Entity);
@@ -136,6 +191,10 @@
             // dialog goes away.
             await Refresh(minorRefresh: true);
 
+            // The reload can replace a blank name with the stored one without going through the
+            // Name setter, so OK is re-evaluated here for the next time the dialog is opened.
+            UpdateNameState();
+
             Close();
         }
     }
